Calling Reset on a settings class kept in the registry quietly does nothing: the provider never takes part, so the reload brings back the user's stored values. Reset should remove that class's own user values, so each setting returns to its machine-wide value or declared default. Machine-wide values, settings handled by another provider and settings under a policy key must stay untouched, and a user with nothing stored should not gain a registry key. Upgrade and previous-version lookups keep their present results. The provider should also release every registry key it opens, which it does not do today.

The class derives from SettingsProvider and nothing else. ApplicationSettingsBase only forwards Reset to providers that implement IApplicationSettingsProvider; the others it passes over without an error, and then it reloads. So with this provider a Reset amounts to a reload, and the next read of a setting calls GetPropertyValues, which finds the same HKCU values again. The user presses a "restore defaults" button and every setting keeps its old value, with nothing to say why.

Take a user-scoped string setting called Title with the declared default "Untitled", an HKCU value "Mine" and an HKLM value "Shared". Today, after Reset, the lookup opens the user key, reads "Mine", skips the fallback because the value is not null, and Title is still "Mine". Once the HKCU value is deleted the same lookup gets null, goes to the HKLM subkey and returns "Shared". Without an HKLM value it stays null and the property keeps "Untitled". That is the order of precedence the read path already defines, so Reset only has to take away the top layer.

That is why I delete values and do not write the defaults back. Storing "Untitled" in HKCU would look right at first, but it would pin the setting for that user: a later change to the machine-wide value, or to the declared default in a new release, would never get through. An absent value is what the reading code already understands as "not chosen by the user".

The awkward part is knowing which values to delete, because the interface hands Reset a SettingsContext and no property collection. One option is to remember the properties seen by GetPropertyValues, but a program that calls Reset before reading any setting would then have nothing to clear. Another is to drop the whole user subkey, but the summary says values are kept per product, so two settings classes in one product share that subkey and one would wipe out the other. I take neither.

The context that ApplicationSettingsBase builds carries the type of the settings class under "SettingsClassType". From that type I can walk the public instance properties and build a SettingsProperty for each, holding the attributes of the class and then those of the property. ApplicationSettingsBase discovers its settings in much the same way, and having a real SettingsProperty means I can reuse IsUserScoped and, more importantly, the virtual OpenRegKey, without a second route into the registry.

The order of those attributes matters. SettingsProviderAttribute can sit on the class or on a single property, and the property's choice wins. Putting the class attributes in first lets a property overwrite them by type. I then keep a setting only if its provider attribute resolves to the exact runtime type of this instance. A settings class that mixes a plain registry provider with a policy provider gets one Reset call for each, and neither should delete on behalf of the other. Settings without a provider attribute belong to the framework's default provider and are left alone too.

Application-scoped settings drop out through IsUserScoped. They live in HKLM, ordinary users usually cannot write there, and a per-user Reset has no business changing values for everyone on the machine. The framework's own properties on the base class, such as Context or SettingsKey, carry no user-scope attribute, so the same test disposes of them.

RegistryPolicySettingsProvider derives from this class and overrides OpenRegKey, so it inherits the new interface as well. The comment in SetPropertyValues says a subclass that cannot write returns null when asked for a writable key, and I respect the same contract in Reset: a null key means the setting is skipped. A policy value is therefore still in force after a Reset, which is what an administrator would expect.

Opening for write goes through CreateSubKey, and that would leave an empty key behind for a user who has never saved anything. So Reset first asks, with a read, whether the value exists, and only then opens the key for writing. For a user with no subkey the read gives null and nothing is created. DeleteValue is called with false for its second argument, so a value that vanishes between the two steps, perhaps because another instance is resetting as well, causes no exception.

That first read is the same question GetPropertyValues asks, and the present answer to it is clumsy: it opens the key once to test for null, opens it again to call GetValue, and closes neither. For Title above that is two open handles for one string; when the HKCU value is missing but both subkeys exist, it is three. I don't want to copy that into Reset, so one small helper takes a key that may be null, reads the value and closes the key. The three handles in the second case become two, each closed before the next is opened, and the value returned is the same.

SetPropertyValues leaves its key open too, one for each dirty value. If readers close what OpenRegKey returns and the writer does not, the ownership rule is unclear to anyone overriding the method, so I close it there as well and state in the summary of OpenRegKey that the caller closes the key. The consequence is that an override has to return a freshly opened key on each call. The one in RegistryPolicySettingsProvider probably does, since it assigns the result of the base method to a variable called baseKey, but I still have to check that it does not hold on to it.

The interface brings two more members. Upgrade has nothing to carry over, since the subkey comes from the product name with no version in it, and a new release simply reads what the old one wrote. It stays empty, and ApplicationSettingsBase reloads afterwards as it does now. GetPreviousVersion returns null, which ApplicationSettingsBase turns into a null result, exactly what a caller gets today from a provider without the interface.

If the context holds no settings type I throw an ArgumentException. Returning quietly would recreate the very fault I am removing, and ApplicationSettingsBase always supplies the entry, so only a hand-built context can run into it. One limit remains: a setting added to the Properties collection at run time has no matching property on the class, so Reset does not find it. Two classes that declare a setting of the same name also share one stored value, as they already do when saving, so resetting one resets it for both.

Tests should save a user value, call Reset and expect the declared default, then repeat it with Reset as the very first call on a new instance. A second settings class with a differently named setting should keep its value. A Reset with no user subkey should leave none behind. A property assigned to another provider, with a value of the same name placed in the user subkey by hand, should still find that value there. The HKLM fallback needs administrator rights to set up, so that case probably belongs in a separate run.

@@ -3,15 +3,20 @@
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Reflection;
 
 namespace VELTEVAN.Configuration
 {
     /// <summary>
     /// Settings provider that keeps values under Software\VELTEVAN\&lt;product&gt;, in HKCU for
-    /// user scope and HKLM for application scope.
+    /// user scope and HKLM for application scope. Resetting a settings class deletes its HKCU
+    /// values, so each setting goes back to the HKLM value or to its declared default.
     /// </summary>
-    public class RegistrySettingsProvider : SettingsProvider
+    public class RegistrySettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
+        // Entry of the settings context that holds the type of the settings class.
+        private const string SettingsClassTypeKey = "SettingsClassType";
+
         private string m_product;
 
         public RegistrySettingsProvider()
@@ -57,7 +62,8 @@
                 // value is stored as empty text, as the registry takes no null.
                 RegistryKey key = value.IsDirty ? OpenRegKey(value.Property, true) : null;
                 if (key != null)
-                    key.SetValue(value.Name, value.SerializedValue ?? "");
+                    using (key)
+                        key.SetValue(value.Name, value.SerializedValue ?? "");
             }
         }
 
@@ -72,22 +78,14 @@
                 value.IsDirty = false;
 
                 // Determine where to get the setting from
-                object registryValue = null;
-                RegistryKey key = OpenRegKey(setting, false);
-                if (key != null)
-                {
-                    // This opens the key a second time, and neither handle is closed.
-                    registryValue = OpenRegKey(setting, false).GetValue(setting.Name);
-                }
+                object registryValue = ReadStoredValue(OpenRegKey(setting, false), setting.Name);
 
                 // If the user setting is not found, try to retrieve an application setting if available
                 if (registryValue == null && IsUserScoped(setting) == true)
                 {
                     // A user setting with no HKCU value falls back to the HKLM value under the
-                    // same subkey, so machine-wide values act as defaults.
-                    key = Registry.LocalMachine.OpenSubKey(GetSubKeyPath());
-                    if (key != null)
-                        registryValue = key.GetValue(setting.Name);
+                    // same subkey, so machine-wide values act as defaults, also after a Reset.
+                    registryValue = ReadStoredValue(Registry.LocalMachine.OpenSubKey(GetSubKeyPath()), setting.Name);
                 }
 
                 // A value found is deserialized by the settings base class, or assigned directly
@@ -106,7 +104,39 @@
         }
 
         /// <summary>
+        /// Deletes the stored user values of the settings class named in the context.
+        /// ApplicationSettingsBase.Reset calls this and reloads the settings afterwards.
+        /// </summary>
+        public virtual void Reset(SettingsContext context)
+        {
+            foreach (SettingsProperty setting in GetUserSettings(context))
+            {
+                // Opening for write creates the subkey, so first see if there is a value to delete.
+                if (ReadStoredValue(OpenRegKey(setting, false), setting.Name) == null)
+                    continue;
+
+                // As when saving, the key is null where a subclass cannot write.
+                RegistryKey key = OpenRegKey(setting, true);
+                if (key != null)
+                    using (key)
+                        key.DeleteValue(setting.Name, false);
+            }
+        }
+
+        public virtual void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // The subkey carries no version, so a new release already reads the existing values.
+        }
+
+        public virtual SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // No values are kept per version, so there is never a previous one.
+            return null;
+        }
+
+        /// <summary>
         /// A read returns null when the subkey is absent. A write creates the subkey.
+        /// The caller closes the key, so an override must return a newly opened one each time.
         /// </summary>
         protected virtual RegistryKey OpenRegKey(SettingsProperty prop, bool forWrite)
         {
@@ -135,6 +165,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a value and closes the key. Returns null if the key is null or has no such value.
+        /// </summary>
+        private static object ReadStoredValue(RegistryKey key, string name)
+        {
+            if (key == null)
+                return null;
+
+            using (key)
+                return key.GetValue(name);
+        }
+
+        /// <summary>
+        /// Finds the user-scoped settings of the class in the context that use this provider.
+        /// </summary>
+        private SettingsPropertyCollection GetUserSettings(SettingsContext context)
+        {
+            Type settingsType = context[SettingsClassTypeKey] as Type;
+            if (settingsType == null)
+                throw new ArgumentException("The settings context does not hold a settings class type.", "context");
+
+            SettingsPropertyCollection settings = new SettingsPropertyCollection();
+            foreach (PropertyInfo info in settingsType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Attributes of the property come last, so they override those of the class.
+                SettingsProperty setting = new SettingsProperty(info.Name);
+                foreach (object attribute in settingsType.GetCustomAttributes(true))
+                    setting.Attributes[attribute.GetType()] = attribute;
+                foreach (object attribute in info.GetCustomAttributes(true))
+                    setting.Attributes[attribute.GetType()] = attribute;
+
+                // A settings class can assign single properties to another provider.
+                SettingsProviderAttribute provider =
+                    setting.Attributes[typeof(SettingsProviderAttribute)] as SettingsProviderAttribute;
+                if (provider != null && Type.GetType(provider.ProviderTypeName) == GetType() && IsUserScoped(setting))
+                    settings.Add(setting);
+            }
+            return settings;
+        }
+
         protected virtual string GetSubKeyPath()
         {
             return @"Software\VELTEVAN\" + ApplicationName;
